The rings that mark the ball carrier switch fully on or off within one frame as an NPC gains or loses the ball. On a quick pass or steal the marker jumps from one body to another, and the eye has nothing to follow. The rings should fade in under the new carrier and fade out under the old one over a short moment, following the body throughout. If possession changes again mid-fade, they should carry on from where they are. Explicitly hiding the highlight must stay immediate, and ring layers keep their own transparency at full strength.

The ball carrier highlight is decided in LateUpdate from a single question, whether Character.HasBall is true this frame. If it is, the back ring is moved under the body and activated, and the front ring follows it. If not, both are deactivated. Nothing remembers what the highlight looked like a frame earlier, so there are only two pictures, full and none.

That is where the jump comes from. When possession moves between two NPCs, one script turns its rings off and another turns its rings on, perhaps on the same frame and perhaps with a gap while the ball travels. The rings are there to tell the player whom to watch, and the moment of change is exactly when they help least.

What is missing is a small piece of state: how far the highlight is faded in. I keep it as highlightStrength, from 0 for hidden to 1 for full, and let LateUpdate move it towards 1 or 0 depending on possession. Mathf.MoveTowards fits because it never overshoots and works from any starting value. A player who loses the ball and wins it straight back sees the ring dim a little and recover, with no restart from nothing.

For the length I choose 0.2 seconds. It has to be long enough to notice and short enough that two players do not seem to hold the ball together for any real time. It is a matter of taste, so it belongs in one named constant. I do not make it overridable by subclasses, since nothing asks for different lengths and a zero would need its own handling in the division.

Fading could be done by scaling the rings or by changing their alpha. Scaling means taking over the transform scale of a layer, which the character's own scale probably already influences. Alpha on the SpriteRenderer is the lighter touch: the position rule stays what it is, and the sprite shown on the ring is not involved.

Alpha has one trap. A ring layer may be deliberately translucent, and writing the strength straight into the alpha would make it opaque at full strength. So I read the layer's alpha when a fade starts from hidden, multiply it by the strength while the ring is visible, and put the original value back once the ring is hidden. Without that last step the next fade would read an already dimmed alpha, and the ring would get fainter with each possession. The two rings may differ, so each has its own remembered value.

Take a ring whose alpha is 0.8 and frames of 0.05 seconds. Today, on the first LateUpdate with the ball, the ring is active at 0.8 straight away, and on the first one without it the ring is gone. With the fade, the strength goes through about 0.25, 0.5, 0.75 and 1, giving alphas of about 0.2, 0.4, 0.6 and 0.8. On losing the ball the same steps run backwards, and the ring is deactivated when the strength reaches 0.

Position matters more than before, because a ring now stays visible after the ball has gone. If it were only placed while the ball is held, a fading ring would stay behind as the old carrier runs on. I therefore place a ring on every frame in which it has any strength. The placement itself is unchanged: with the body layer at (4, 1, 7) the rings sit at (4, 0, 6.7), as they do today.

HideBallCarrierHighlight has to stay abrupt. NPC calls it right after Init while setting a character up, and a freshly created character must not start with rings dissolving beneath it. It now applies a strength of 0 directly, which deactivates both rings, resets the fade and restores the alpha. If it is called on someone who still has the ball, the next LateUpdate begins a new fade in, where today the rings would return at full at once.

I do not let LateUpdate call that public method when the fade reaches 0, tempting as that is. It is virtual and overridden elsewhere, by GoalieSpriteScript among others, and those overrides have never been part of this per-frame path. A private helper shared by both keeps the overrides running only when somebody asks for them. It also removes the duplication, because the hiding code is written out twice at the moment. Scripts with their own LateUpdate, such as the goalie and the referee, keep the highlight behaviour they have.

One present rule is easy to lose in the merge: the front ring is shown only when a back ring exists, while hiding treats the two separately. I keep that by aiming for full strength only if the back layer is there. A layout with a front ring alone keeps showing nothing. Missing layers are still skipped, and the early return with its warning for NPCs that cannot carry the ball stays first.

Most NPCs do not hold the ball on any given frame, so the idle path should stay cheap. When the strength is 0 and stays 0, each ring is only deactivated, as now, and no renderer is looked up. If a ring object turned out to have no SpriteRenderer of its own, it would still work, but it would stay at its usual look for the length of the fade and then vanish. The layers are probably plain sprites, though that is worth confirming in a scene.

LateUpdate takes no notice of the pause flag today, and I leave it that way. A fade under way when the game pauses finishes within a fifth of a second, and the marker ends up on the right player. Holding the fade would hide the ring of anyone who receives the ball during a pause. The step does use Time.deltaTime, so if pausing also sets the time scale to 0 the fade waits; whether it does still has to be checked.

Tests should pin down a few things with a fixed delta time: the alpha climbs to the layer's own value and no further; several gains and losses in a row leave that value intact; losing the ball mid-fade continues from the current strength; a fading ring follows a moving body. They should also check that HideBallCarrierHighlight deactivates both rings at once from any strength, and that a layout lacking the back ring never shows the front one.

@@ -4,6 +4,8 @@
  * Init(npc, scale) to bind the character and then build their layers. Each Update runs the base
  * update and, when not paused, faces the sprite along transform.forward. GoalieSpriteScript, with
  * its own layer layout, overrides the members that read these indices.
+ *
+ * The ball carrier rings fade in and out as the ball is won and lost; see LateUpdate.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
     /// Backing field; write it through AnimationState so that the timer reset happens.
     /// </summary>
     private CharacterSpriteScript.AnimationStates animationState;
+
+    /// <summary>
+    /// Seconds the ball carrier rings take to fade from hidden to full strength, or back.
+    /// </summary>
+    private const float HighlightFadeTime = 0.2f;
+
+    /// <summary>
+    /// How far the rings are faded in: 0 is hidden, 1 is the full alpha of the ring layers.
+    /// </summary>
+    private float highlightStrength = 0f;
+
+    /// <summary>
+    /// The alpha each ring layer has at full strength, read when a fade starts from hidden.
+    /// </summary>
+    private float highlightBackAlpha = 1f;
+    private float highlightFrontAlpha = 1f;
     
     protected NpcSpriteScript() {
     }
@@ -65,15 +83,45 @@
         this.Init();
     }
     
+    /// <summary>
+    /// Hides the rings at once, without a fade. If the NPC has the ball, LateUpdate fades them in
+    /// again from hidden.
+    /// </summary>
     public virtual void HideBallCarrierHighlight() {
-        GameObject highlight = this.GetSprite(((int)(NpcSpriteScript.SpriteLayers.ballCarrierHighlightBack)));
-        if ((highlight != null)) {
-            highlight.SetActive(false);
+        this.applyHighlight(0f);
+    }
+
+    private void applyHighlight(float strength) {
+        this.fadeHighlightLayer(NpcSpriteScript.SpriteLayers.ballCarrierHighlightBack, strength, ref this.highlightBackAlpha);
+        this.fadeHighlightLayer(NpcSpriteScript.SpriteLayers.ballCarrierHighlightFront, strength, ref this.highlightFrontAlpha);
+        // Stored last: the layers compare the new strength with the previous one.
+        this.highlightStrength = strength;
+    }
+
+    private void fadeHighlightLayer(NpcSpriteScript.SpriteLayers layer, float strength, ref float fullAlpha) {
+        GameObject ring = this.GetSprite(((int)(layer)));
+        if ((ring == null)) {
+            return;
         }
-        highlight = this.GetSprite(((int)(NpcSpriteScript.SpriteLayers.ballCarrierHighlightFront)));
-        if ((highlight != null)) {
-            highlight.SetActive(false);
+        if (((strength > 0) || (this.highlightStrength > 0))) {
+            SpriteRenderer ringRenderer = ring.GetComponent<SpriteRenderer>();
+            if ((ringRenderer != null)) {
+                Color color = ringRenderer.color;
+                if ((this.highlightStrength <= 0)) {
+                    fullAlpha = color.a;
+                }
+                // A ring that gets hidden takes its own alpha back, so the next fade reads it intact.
+                color.a = ((strength > 0) ? (fullAlpha * strength) : fullAlpha);
+                ringRenderer.color = color;
+            }
         }
+        if ((strength > 0)) {
+            // The rings sit under the body layer, at y 0 and 0.3 units lower in z. They follow it
+            // while fading out as well.
+            Vector3 bodyPosition = this.GetSprite(((int)(NpcSpriteScript.SpriteLayers.sprite))).transform.position;
+            ring.transform.position = new Vector3(bodyPosition.x, 0, (bodyPosition.z - 0.3f));
+        }
+        ring.SetActive((strength > 0));
     }
 
     public override void Start() {
@@ -98,7 +146,8 @@
     }
 
     /*
-     * When the player is carrying the ball, display the ball in the correct location and above the ball carrier NPC.
+     * Fades the ball carrier rings in while the NPC has the ball and out once it is lost. A change
+     * of possession during a fade continues from the current strength.
      */
     public virtual void LateUpdate() {
         // NPCs that cannot carry the ball log a warning every frame and return. Subclasses for
@@ -107,37 +156,19 @@
             Debug.LogWarning((this.name + " cannot carry the ball, should override LateUpdate in SpriteScript"));
             return;
         }
-        if (this.Character.HasBall) {
-            GameObject ballCarrierHighlightBack = this.GetSprite(((int)(NpcSpriteScript.SpriteLayers.ballCarrierHighlightBack)));
-            if ((ballCarrierHighlightBack != null)) {
-                // The rings sit under the body layer, at y 0 and 0.3 units lower in z; each ring
-                // object is null-checked.
-                ballCarrierHighlightBack.transform.position = new Vector3(this.GetSprite(((int)(NpcSpriteScript.SpriteLayers.sprite))).transform.position.x, 0, (this.GetSprite(((int)(NpcSpriteScript.SpriteLayers.sprite))).transform.position.z - 0.3f));
-                ballCarrierHighlightBack.SetActive(true);
-                GameObject ballCarrierHighlightFront = this.GetSprite(((int)(NpcSpriteScript.SpriteLayers.ballCarrierHighlightFront)));
-                if ((ballCarrierHighlightFront != null)) {
-                    ballCarrierHighlightFront.transform.position = ballCarrierHighlightBack.transform.position;
-                    ballCarrierHighlightFront.SetActive(true);
-                }
-            }
-        }
-        else {
-            GameObject ballCarrierHighlightBack = this.GetSprite(((int)(NpcSpriteScript.SpriteLayers.ballCarrierHighlightBack)));
-            if ((ballCarrierHighlightBack != null)) {
-                ballCarrierHighlightBack.SetActive(false);
-            }
-            GameObject ballCarrierHighlightFront = this.GetSprite(((int)(NpcSpriteScript.SpriteLayers.ballCarrierHighlightFront)));
-            if ((ballCarrierHighlightFront != null)) {
-                ballCarrierHighlightFront.SetActive(false);
-            }
-        }
+        // Without a back ring the highlight stays hidden, even if there is a front ring.
+        GameObject ballCarrierHighlightBack = this.GetSprite(((int)(NpcSpriteScript.SpriteLayers.ballCarrierHighlightBack)));
+        float targetStrength = ((this.Character.HasBall && (ballCarrierHighlightBack != null)) ? 1f : 0f);
+        this.applyHighlight(Mathf.MoveTowards(this.highlightStrength, targetStrength, (Time.deltaTime / HighlightFadeTime)));
     }
     
     /// <summary>
     /// Values are layer indices; subclasses add one layer per value below END, in this order.
+    /// The alpha a ring layer has while hidden is the alpha it fades in to.
     /// </summary>
     public enum SpriteLayers {
         
+        // The front ring is shown only if this layer exists.
         ballCarrierHighlightBack,
         
         sprite,
